The air dash in the second player controller always fires along the body's facing, whatever movement keys are held. A player strafing or backing away who presses RMB in the air is still thrown forward, so the dash cannot be used to dodge sideways or to retreat. I'd like an option for the dash to follow the held Horizontal/Vertical direction relative to facing, at the same strength in every direction, diagonals included. With no meaningful input it should still go forward. When the option is off, behaviour must stay exactly as it is now.

At the moment the dash is a single if block in Update. When RMB goes down, isAirborne is true and hasDashed is false, it sets hasDashed and adds an impulse of transform.forward times dashForce. Nothing about the current input enters that calculation. The file header describes the dash the same way: it "dashes forward when airborne".

Ground movement works differently. FixedUpdate turns Horizontal and Vertical into forward and right acceleration relative to transform, so the player can already strafe and back up. The dash is the odd one out: the only directional burst the player has ignores the direction they are pushing. That is the gap I want to close. It belongs to this controller's own job, because it concerns how this controller interprets input while airborne.

I'll make it an option instead of changing the default. The test harness drives this component with dashForce 8 and then expects hasDashed to be set and the body's speed to exceed 6 after a dash. Other scenes or prefabs probably rely on the forward dash as well. So I add a public bool, dashUsesInput, which Unity leaves false on existing components. With it false the new direction helper returns transform.forward, and the impulse is exactly what it is today.

The direction comes from a small helper, GetDashDirection, placed after CheckForMovement. The AddForce call in Update multiplies that result by dashForce. When the option is on, the helper builds transform.forward times the Vertical axis plus transform.right times the Horizontal axis, which is the same composition FixedUpdate uses for movement. Reusing that composition keeps "holding left" meaning the same thing on the ground and in the dash.

I considered reusing the h and v fields. They are written in FixedUpdate, while the dash happens in Update, so their values may be one physics step stale. They could also still be zero on the first frame if Update runs before any FixedUpdate. Reading Input.GetAxis("Horizontal") and Input.GetAxis("Vertical") directly inside the helper avoids both problems. It is the same call the file already makes, so it stays within what the file already uses.

The combined vector has to be normalised. Otherwise a diagonal dash would be stronger than a straight one. For example, with dashForce 8 and both axes at 1, the raw vector forward plus right has length about 1.414, which would give an impulse of about 11.3 instead of 8. After normalising, each horizontal component is about 5.66 and the total is still 8. I deliberately leave FixedUpdate's own diagonal movement as it is. Normalising there would change ground speed for everyone, and that is outside this task.

Unity smooths GetAxis, so after a key is released the axis decays over a few frames. A dash pressed just after letting go of the strafe key could then go in a faint, unintended direction. A zero vector is worse: normalising it yields zero, so the dash would apply no force at all. To handle both, I add dashDeadZone, limited to 0..1 in the inspector and defaulting to 0.2. When the combined vector's length is at or below it, the helper falls back to transform.forward. Using "at or below" instead of "below" matters when the dead zone is set to 0: a zero vector then still counts as no input and produces a forward dash, not a dash with no force. The fallback also means that dashing with nothing held behaves exactly like today, even with the option on.

Some examples, with dashForce 8 and the option on. Holding only Horizontal at 1 gives an impulse of 8 along transform.right, where the current code gives 8 along transform.forward. Holding Vertical at -1 gives 8 backwards. Holding nothing, or a residual Horizontal of 0.1 with the default dead zone, gives 8 forward, as now. With the option off, every one of these cases gives 8 forward. The body only yaws through transform.Rotate(0, mousex * rotSpeed, 0), and the pitch goes to Pivot, so forward and right should stay horizontal. The dash therefore stays level, as the forward dash does today.

Nothing else in the flow changes. hasDashed is still set on the same press, drag still goes to 5 in FixedUpdate after a dash and back to 1 once falling, and the comment about one press never both jumping and dashing is still accurate. The header comment does become incomplete, so I extend it to say the dash follows input relative to facing when the option is set, and that it has the same strength in every direction.

A test should pin down several things. With dashUsesInput false, the dash velocity must point along transform.forward whatever input is held. With it true and only Horizontal held, the velocity change must be along transform.right with a magnitude of dashForce over mass. A diagonal dash must have the same magnitude as a straight one. With no input and the option on, the dash must still go forward and must not be a zero impulse, including when dashDeadZone is 0. The existing assertion that hasDashed is true and speed exceeds 6 after a dash with dashForce 8 should keep passing unchanged. The axes cannot easily be faked in an edit-mode test, so these checks probably need either a play-mode test with simulated input or a later split of the direction maths into something that takes the axes as parameters. That still has to be decided.

@@ -1,6 +1,8 @@
 /*
  * Rigidbody controller with a jump and one air dash. Update treats any vertical velocity as
- * airborne. RMB jumps when grounded and dashes forward when airborne if no dash has been used.
+ * airborne. RMB jumps when grounded and dashes when airborne if no dash has been used. The dash
+ * goes forward, or, when dashUsesInput is set, along the held Horizontal and Vertical input
+ * relative to facing, at the same strength in every direction.
  * FixedUpdate applies Horizontal and Vertical input as acceleration relative to facing, turns the
  * body with mouse X and the pivot with mouse Y, and adjusts drag and extra fall force. Landing
  * resets both the dash and the drag.
@@ -13,6 +15,11 @@
     public float rotSpeed;
     public float JumpForce;
     public float dashForce;
+    // When set, the air dash follows the held movement input instead of always going forward.
+    public bool dashUsesInput;
+    // Combined input at or below this length counts as no input, so the dash falls back to forward.
+    [Range(0f, 1f)]
+    public float dashDeadZone = 0.2f;
     float DownForce;
     public bool isAirborne;
     public bool hasDashed;
@@ -58,7 +65,7 @@
         if (Input.GetButtonDown("RMB") && isAirborne == true && hasDashed == false)
         {
             hasDashed = true;
-            playerRB.AddForce(transform.forward * dashForce, ForceMode.Impulse);
+            playerRB.AddForce(GetDashDirection() * dashForce, ForceMode.Impulse);
         }
 	}
     void FixedUpdate()
@@ -105,4 +112,27 @@
             isMoving = false;
         }
     }
+    /// <summary>
+    /// Unit direction of the air dash. Forward unless dashUsesInput is set and the held
+    /// Horizontal and Vertical input is longer than dashDeadZone.
+    /// </summary>
+    Vector3 GetDashDirection()
+    {
+        if (dashUsesInput == false)
+        {
+            return transform.forward;
+        }
+        // Read the axes here rather than h and v, which FixedUpdate last set and may be a step old.
+        float dashH = Input.GetAxis("Horizontal");
+        float dashV = Input.GetAxis("Vertical");
+        Vector3 dir = transform.forward * dashV + transform.right * dashH;
+        // At or below the dead zone (including no input at all) the dash stays forward, so it
+        // never becomes a zero impulse.
+        if (dir.magnitude <= dashDeadZone)
+        {
+            return transform.forward;
+        }
+        // Normalising keeps a diagonal dash as strong as a straight one.
+        return dir.normalized;
+    }
 }
